The navigator always writes out every level it has collected, from the navigator root down to the configured end level, so with a deep site the menu becomes one long fully expanded tree. Editors want an option, settable in the portlet's edit mode, that opens submenus only along the branch of the page being viewed. Sibling branches should stay closed until the visitor enters them. With the option off, which remains the default, the markup must be exactly what it is today. That keeps existing pages and their styles unchanged.

At present, once the XML sitemap has been built and `SetActiveMenu` has marked one element with an `Active` attribute, `RenderPageNode` writes the li and link for a node. It then selects the node's `Page` children and opens a nested ul whenever that list is non-empty. Nothing in that decision looks at where the current page is. The `Active` marker only changes the link class to add " snActiveMenu". The only thing limiting how much of the tree appears is `A_StartLevelEnd`, and that limit cuts every branch at the same depth.

So the gap is in the render step, not in tree building. The tree already holds everything needed to know which branch is active, because the active element sits somewhere inside it and its ancestors are exactly the elements on the path from the navigator root. What is missing is a setting, and a check before the nested ul that uses the setting.

I add a personalizable boolean property named `A_ExpandActiveBranchOnly`. It follows `A_ShowHiddenPages` in shape: a backing field plus `WebBrowsable`, `Personalizable`, `WebDisplayName` and `WebDescription` attributes, so it shows up in the edit pane like the other options. The field defaults to false, so a portlet that has never been personalized renders the full tree as before.

The check itself goes into a small private helper. It returns true when the option is off, and true for the navigator root. For any other node it returns true only when the node itself or one of its descendants carries `Active`. I express that last test as `descendant-or-self::Page[@Active]` evaluated from the node. The sitemap is already queried with XPath everywhere, and this needs no extra state.

I considered a different approach. `SetActiveMenu` could mark the ancestors too, giving every element on the active path a second attribute. That would touch the tree-building logic and add attributes that mean nothing when the option is off. The descendant query keeps the work inside the render path. The trees involved are bounded by `A_StartLevelEnd`, so the repeated subtree lookups are cheap. I also considered trimming the tree in `XMLFromPageNodes`, but the active marker does not exist yet at that point, and collapsing belongs to presentation anyway.

The root exception matters. The root is always rendered by `RenderItemsFromSitemap`, and the whole menu hangs below it. The way the root path is derived, by cutting the current page path, means the root is normally the current page or one of its ancestors, so the descendant test would usually pass for it anyway. Still, being explicit guarantees the first level always shows. That mirrors the existing rule that the root is drawn even when hidden.

Here is an example. Take site "/Root/Sites/Demo" (3 slashes), start level 1, end level 4, and current page "/Root/Sites/Demo/a/b/c" (6 slashes). The cut is 6 − 4 = 2, so the root is "/Root/Sites/Demo/a". Suppose the tree holds a with children b and x, b with children c and d, and x with child y. c is marked Active. Today the output is a, then b with c and d, then x with y. With the option on, a opens because it is the root, b opens because c lies below it, and c has no children. x stays closed because nothing below it is active, so y is not written. The visitor sees a, b, c, d, x.

Now take a second case. The current page is deeper than the end level, for example "/Root/Sites/Demo/a/b/c/d/e" with 8 slashes. Here `SetActiveMenu` falls back to the nearest listed ancestor. Whichever element receives `Active` then opens, along with its chain up to the root. Its parent is on that chain, so its own level stays expanded. This matches the intent that the visitor always sees the level they are on.

Some edge cases remain. Hidden pages still follow the existing rule. A hidden active node is skipped together with its subtree when hidden pages are off, exactly as now. The position classes are unchanged, because the counter loop is untouched and runs only for expanded nodes. A collapsed node keeps its li and link and simply has no nested ul. I update the comment above that condition, which currently says the ul opens whenever children exist, since that stops being true with the option on. I also extend the header comment so the description of the render walk stays accurate.

A test should pin down two things. First, with the option off, the rendered HTML for a multi-branch tree is identical to the current output. Second, with it on, in the example above y is absent while d is present, and the root's children always appear. A further case should place the current page below the end level, so that the ancestor fallback path is what opens the branch.

@@ -4,7 +4,9 @@
  * path to a set depth below the site, and queries every Page whose path starts with that root. It
  * builds an XML tree of those pages down to A_StartLevelEnd levels below the site, marks the
  * current page or its nearest listed ancestor as Active, and walks that tree to write li, a and
- * nested ul elements. Levels are counts of '/' characters in a path.
+ * nested ul elements. When A_ExpandActiveBranchOnly is set, only the navigator root and the
+ * elements on the way to the Active one get their children written, so sibling branches stay
+ * closed. Levels are counts of '/' characters in a path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         int _a_startLevelEnd = 4;
         bool _a_showHiddenPages = true;
         /// <summary>
+        /// When true, only the navigator root and the pages on the path to the active item have
+        /// their children rendered; false renders every level down to the end level.
+        /// </summary>
+        bool _a_expandActiveBranchOnly = false;
+        /// <summary>
         /// Slash count of the site path, e.g. 3 for "/Root/Sites/Demo"; the level settings are
         /// offsets from it.
         /// </summary>
@@ -60,6 +67,15 @@
         {
             get { return _a_showHiddenPages; }
             set { _a_showHiddenPages = value; }
+        }
+        [WebBrowsable(true)]
+        [Personalizable(true)]
+        [WebDisplayName("Expand only the active branch")]
+        [WebDescription("Set if the navigator should open submenus only along the path of the current page.")]
+        public bool A_ExpandActiveBranchOnly
+        {
+            get { return _a_expandActiveBranchOnly; }
+            set { _a_expandActiveBranchOnly = value; }
         }
         [WebDescription("Set the start level of navigator.")]
         [Personalizable(true)]
@@ -274,9 +290,9 @@
 
                 //render the chidren
                 XmlNodeList pageChildContainer = pageNode.SelectNodes("Page");
-                // The nested ul opens whenever child elements exist, even if each of them is then
-                // skipped as hidden.
-                if (pageChildContainer.Count != 0)
+                // The nested ul opens whenever child elements exist and the item is expanded, even
+                // if each of them is then skipped as hidden. A collapsed item keeps its li and link.
+                if (pageChildContainer.Count != 0 && IsExpanded(pageNode, pageNodePath))
                 {
                     writer.RenderBeginTag(HtmlTextWriterTag.Ul);
                     int posCounter = 1;
@@ -303,6 +319,25 @@
 
                 writer.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Whether the children of a sitemap element are rendered. Always true when the option is
+        /// off; otherwise true for the navigator root and for elements that are Active or hold an
+        /// Active element below them, so only the branch of the current page opens.
+        /// </summary>
+        private bool IsExpanded(XmlNode pageNode, string pageNodePath)
+        {
+            if (!_a_expandActiveBranchOnly)
+                return true;
+
+            // The root carries the first menu level, so it stays open like it stays visible when
+            // hidden.
+            if (pageNodePath == _navigatorRootPath)
+                return true;
+
+            // SetActiveMenu marks at most one element; any element on the way to it is expanded.
+            return pageNode.SelectSingleNode("descendant-or-self::Page[@Active]") != null;
         }
 
         private void XMLFromPageNodes(List<Page> pageNodes, int level, XmlElement xmlParent)
